When a detail form is shown again, its floating panel is only rescued if its position is negative. A panel left on a since-disconnected right-hand monitor stays lost, and one on a left-hand monitor is needlessly docked. Rescue exactly those whose caption cannot be reached on any connected monitor.

ShowForm decides whether a floating panel is lost by looking at the sign of its FloatForm location: X below zero or Y below zero sends it back to the configured side. That treats the primary monitor's origin as the edge of the desktop. On a setup with several monitors it goes wrong both ways: coordinates left of or above the primary monitor can be perfectly visible, while large positive ones can point at a monitor that is no longer there. In the second case the user asks for the form and nothing appears.

What matters is whether the user can still see and drag the window, so I want to compare its bounds with the working areas of the monitors Windows currently reports. Adding upper limits from the primary monitor alone would cover the lost panel on the right but would also pull back panels that sit properly on a second monitor. Testing the whole window is too generous, because a panel whose caption lies above the screen cannot be moved. I therefore test only a strip of caption height along the top and require 40 pixels of it, or the full width if the window is narrower, so that a sliver of one pixel does not count as reachable.

Take a single monitor with a working area of 1920 by 1040 and a panel 300 wide at (2500, 200). Today neither comparison is true, so it stays floating out of sight; with the new check the overlap is empty and it docks. With a second monitor covering X from -1920 to 0, a panel at (-1500, 100) is docked today because X is negative; with the new check its whole caption is on that monitor, so it stays where the user put it.

One visible consequence is that a panel hanging slightly over the left edge, say at (-20, 100), now stays floating, since 280 pixels of its caption remain in reach. A narrow caption split between two monitors may have too little on either one and gets docked, which is harmless. Tests should pin down the positions above, plus a window whose caption is above every working area while its body is still visible, which must dock. The check reads the live monitor list, so such tests need to derive positions from the actual screens.

@@ -8,6 +8,7 @@
  * DetailForms list.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
@@ -201,9 +202,9 @@
 				}
 				if ((_dockPanel.Dock == DockingStyle.Float) && (_dockPanel.FloatForm != null))
 				{
-					// A floating window at a negative position is docked back to its configured
-					// side, so it is not left off screen.
-					if ((_dockPanel.FloatForm.Location.X < 0) || (_dockPanel.FloatForm.Location.Y < 0))
+					// A floating window whose caption is out of reach on every connected monitor is
+					// docked back to its configured side, so it is not left off screen.
+					if (!IsCaptionReachable(_dockPanel.FloatForm.Bounds))
 					{
 						_dockPanel.Dock = DockConverter.ToDockingStyle(Dock);
 					}
@@ -393,6 +394,20 @@
 		#endregion
 
 		#region "Private methods"
+		private static bool IsCaptionReachable(Rectangle bounds)
+		{
+			// Only the top strip counts, because the window is dragged by its caption. At least
+			// 40 pixels of it, or all of a narrower one, must lie on a single monitor.
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.ToolWindowCaptionHeight);
+			int requiredWidth = Math.Min(bounds.Width, 40);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, caption);
+				if ((overlap.Height > 0) && (overlap.Width >= requiredWidth))
+					return true;
+			}
+			return false;
+		}
 		private void FormNotifyHandler(object sender, PlugInFormEventArgs e)
 		{
 			// Forwards every event raised by the plug-in form to the MultiForm.
